The send tests look at only three fields of each message the PACS stub receives: the order control, the order status and the placer number from ORC. Nothing checks which patient a message is about. An order and its confirm could name different patients and every test would still pass. Rejection is covered only for new orders acknowledged with AR. Nothing shows that a cancel or discontinue sent to a rejecting PACS fails, or that an AE acknowledgement is treated as a failure. The suite should be able to check other fields of the received messages and should cover these rejection cases.

The `Received(count)` helper polls `pacs.Received` until at least `count` messages have arrived. It gives up after 50 rounds of 100 ms, then sleeps another 200 ms so that surplus messages can make the equality checks fail. Under the lock it maps every message to one string: `Field(m, "ORC", 1) + " " + Field(m, "ORC", 5) + " " + Field(m, "ORC", 2)`. Every assertion about message content in these tests goes through that single projection. The one exception is `Assert.Equal(message, pacs.Received.Single())` in the ADT test.

That projection covers ORC only. A message's segments beyond ORC can be asserted only by comparing the whole raw string, which the order tests cannot do because the SDK builds those messages. As a result nothing ties an order to its patient. Take the first test: it expects `"NW SC 1", "SC CM 1", "NW SC 2", "SC CM 2"`. That would still pass if the confirm for order 1 named a different patient than the order, or none at all. For a PACS that matches confirms to orders, that is the field that matters most after the placer number. The AR test shows the same limit: the ADT message projects to `"  "` because it has no ORC, so its PID content is invisible to the helper.

I want the waiting logic and the projection to be separate, so a test can choose what to read from each message. I keep `Received(int count)` with its exact present output and make it delegate to a new `Received(int count, Func<string, string> describe)`. The new overload holds the polling loop, the 200 ms tail and the lock unchanged, and applies `describe` in place of the fixed ORC string. `Func` comes from `System`, which the file already imports, so no new using directive is needed. On top of it I add a small `Patients(count)` helper that reads `Field(m, "PID", 3)`.

The obvious alternative is to widen the fixed projection so it also appends PID-3. I reject it because every existing expected array, such as `"CA SC 5"` and `"SC DC 7"`, would have to carry a patient id it does not care about. Those arrays would then depend on whatever id `CreateRequestTests.Order()` happens to set. A second option is to drop the projection and compare raw messages. That would tie the tests to timestamps and control ids the SDK generates. A caller-supplied projection keeps each test focused on the fields it is about.

The projection uses `Field` with the same segment-and-index form the file already uses for ORC. There `Field(m, "ORC", 1)` yields the order control, which suggests the index follows HL7 field numbering for non-MSH segments. If so, `Field(m, "PID", 3)` reads the patient identifier list. I avoid MSH fields on purpose: their numbering is shifted by the field separator, and I would have to check how `Field` handles that first.

Now a concrete example. The ADT test delivers `"MSH|^~\\&|HIS||PACS||20240105||ADT^A08|42|P|2.4\rPID|||BN001\r"`. Under the present helper, the only content check is the raw equality against `pacs.Received.Single()`, and the ORC projection of that message would be `"  "`. With the new helper, `Patients(1)` should give `new[] { "BN001" }`. The PID line is `PID|||BN001`, so the third field after the segment name is `BN001`, probably with nothing appended since the field has no components. This pins down that `Field` reads PID the same way it reads ORC. Every other patient check in this change depends on that.

For the SDK-built messages I do not know what `Order()` puts in `idBenhNhan`, or exactly how the SDK formats it into PID-3; it may add components. So the order checks assert relations, not exact text. In the first test, both orders start from the same base order, so all four messages should share one PID-3 value: `Assert.Single(patients.Distinct())`. Because an absent PID would make all four empty and still pass that check, I also require the value to be non-empty. The cancel test gets the same pair of checks over its two messages.

To show that a confirm really follows its own order's patient, not some constant, I need orders for different patients. I add an overload `Order(decimal idChiDinh, string idBenhNhan)` beside the existing `Order(decimal)` and leave that one untouched. `WithoutPatientId` already proves the field can be set after construction. The new test sends order 11 for `BN011` by host and port, and order 12 for `BN012` over a connected client. It expects `"NW SC 11", "SC CM 11", "NW SC 12", "SC CM 12"` from the ORC projection. From `Patients(4)` it requires index 0 to equal index 1, index 2 to equal index 3, and index 0 to differ from index 2. Under the present helper none of those three relations can be expressed. With the new one, a confirm that reused a stale or fixed patient would break the middle or last assertion.

The rejection side uses the `pacs.AckCode` knob that the AR test already sets. Today only `SendOrderToSancy` (both overloads) and `Send` are shown to fail on AR. `SendCancelOrderToSancy` and `SendDiscontinuedOrderToSancy` are never sent to a rejecting PACS. The file does show that both return a failed `Output` when the PACS is down or the patient id is empty. A rejected cancel that reported success would let a caller think an exam was withdrawn when it was not. The new test sets `AR` and sends cancel 13 by host and port, cancel 14 over a client, and discontinue 15 by host and port, and expects each to fail. Since the PACS received them before refusing, the projection should show `"CA SC 13", "CA SC 14", "SC DC 15"`. That also confirms the rejection comes from the acknowledgement and not from an early refusal to send.

AE is the other standard negative acknowledgement code. If the SDK treats only an explicit AA as success, AE must behave like AR. The new AE test sends order 16 and expects failure, then checks that the PACS saw only `"NW SC 16"` with no `"SC CM 16"` after it. That matches the AR test's rule that a rejected order is not confirmed. The stub probably writes `AckCode` straight into its acknowledgement, as the AR test relies on. If it only knows a fixed set of codes, that needs checking.

The new ids 11 to 16 continue past the 10 already in use. That is not required, since each test gets its own server through the constructor, but it keeps failure messages unambiguous when read together.

Nothing existing gets looser. `Received(int)` keeps its output exactly, so every present expected array holds. The new assertions come after the existing ones in their tests, except in the ADT test, where the patient check comes before the unanswered send. Calling `Patients` after `Received` in the same test waits again, but the count is already met, so it costs only the extra 200 ms tail and returns the same messages in the same order. That order is what the index-based comparisons rely on. The cancel test's rejected call with an empty patient id still sends nothing, so `Patients(2)` sees only orders 5 and 6.

Edge cases in the projection: a message without PID probably projects to an empty string, as messages without ORC do today with `"  "`. That is why the non-empty checks exist. The `describe` function runs under the same lock as before, so the server thread cannot append while it runs. The comment on the polling explains why the delegating overload still waits before reading, and it stays true because the loop moves unchanged into the new overload.

@@ -36,6 +36,21 @@
         /// <summary>ORC-1, ORC-5 and ORC-2 of the messages the PACS received, once it has received count of them.</summary>
         private List<string> Received(int count)
         {
+            return Received(count, m => Field(m, "ORC", 1) + " " + Field(m, "ORC", 5) + " " + Field(m, "ORC", 2));
+        }
+
+        /// <summary>PID-3 of the messages the PACS received, once it has received count of them.</summary>
+        private List<string> Patients(int count)
+        {
+            return Received(count, m => Field(m, "PID", 3));
+        }
+
+        /// <summary>
+        /// describe applied to each message the PACS received, in arrival order, once it has
+        /// received count of them.
+        /// </summary>
+        private List<string> Received(int count, Func<string, string> describe)
+        {
             // Polls for up to 5 s (50 × 100 ms), then waits 200 ms more so that messages beyond
             // count also arrive and make the equality checks fail.
             for (int wait = 0; wait < 50 && pacs.Received.Count < count; wait++)
@@ -43,7 +58,7 @@
             Thread.Sleep(200);
             // The server adds messages on its own thread.
             lock (pacs.Received)
-                return pacs.Received.Select(m => Field(m, "ORC", 1) + " " + Field(m, "ORC", 5) + " " + Field(m, "ORC", 2)).ToList();
+                return pacs.Received.Select(describe).ToList();
         }
 
         private HL7Client Connected()
@@ -62,6 +77,14 @@
             return order;
         }
 
+        /// <summary>An order for the given patient, so that tests can tell patients apart.</summary>
+        private static HL7PACS Order(decimal idChiDinh, string idBenhNhan)
+        {
+            HL7PACS order = Order(idChiDinh);
+            order.idBenhNhan = idBenhNhan;
+            return order;
+        }
+
         /// <summary>
         /// An empty idBenhNhan must make the send fail, so id 8 never appears among the received
         /// messages.
@@ -85,6 +108,10 @@
             Assert.True(second.Success, second.Error?.ToString());
             // Each order arrives as NW with status SC, then its confirm as SC with status CM.
             Assert.Equal(new[] { "NW SC 1", "SC CM 1", "NW SC 2", "SC CM 2" }, Received(4));
+            // Both orders are for the same patient, and each confirm names that patient too.
+            List<string> patients = Patients(4);
+            Assert.Single(patients.Distinct());
+            Assert.NotEqual("", patients[0]);
         }
 
         [Fact]
@@ -116,6 +143,25 @@
         }
 
         [Fact]
+        public void SendOrderToSancy_ConfirmCarriesThePatientOfItsOrder()
+        {
+            var sendSANCY = new SendSANCY();
+
+            Output first = sendSANCY.SendOrderToSancy(Order(11, "BN011"), Host, pacs.Port);
+            Output second = SendSANCY.SendOrderToSancy(Order(12, "BN012"), Connected());
+
+            Assert.True(first.Success, first.Error?.ToString());
+            Assert.True(second.Success, second.Error?.ToString());
+            Assert.Equal(new[] { "NW SC 11", "SC CM 11", "NW SC 12", "SC CM 12" }, Received(4));
+            // Each confirm names the same patient as the order before it, and the two orders,
+            // made for different patients, do not share one.
+            List<string> patients = Patients(4);
+            Assert.Equal(patients[0], patients[1]);
+            Assert.Equal(patients[2], patients[3]);
+            Assert.NotEqual(patients[0], patients[2]);
+        }
+
+        [Fact]
         public void Send_DeliversAMessage_AndNeedsTheAck()
         {
             HL7Client client = Connected();
@@ -124,6 +170,7 @@
             Assert.True(SendSANCY.Send(client, message).Success);
             Received(1);
             Assert.Equal(message, pacs.Received.Single());
+            Assert.Equal(new[] { "BN001" }, Patients(1));
 
             // This listener accepts and closes without answering, so the send gets no ACK and must
             // fail.
@@ -159,6 +206,10 @@
             // The rejected cancel sends nothing, so only orders 5 and 6 arrive.
             Assert.False(SendSANCY.SendCancelOrderToSancy(WithoutPatientId(), Connected()).Success);
             Assert.Equal(new[] { "CA SC 5", "CA SC 6" }, Received(2));
+            // Both cancels name the patient of the order they withdraw.
+            List<string> patients = Patients(2);
+            Assert.Equal(patients[0], patients[1]);
+            Assert.NotEqual("", patients[0]);
         }
 
         [Fact]
@@ -180,6 +231,28 @@
             Assert.False(SendSANCY.SendOrderToSancy(Order(10), Connected()).Success);
             Assert.False(SendSANCY.Send(Connected(), "MSH|^~\\&|HIS||PACS||20240105||ADT^A08|42|P|2.4\r").Success);
             Assert.Equal(new[] { "NW SC 9", "NW SC 10", "  " }, Received(3));
+        }
+
+        [Fact]
+        public void CancelAndDiscontinuedOrdersRejectedByThePacs_Fail()
+        {
+            pacs.AckCode = "AR";
+
+            Assert.False(SendSANCY.SendCancelOrderToSancy(Order(13), Host, pacs.Port).Success);
+            Assert.False(SendSANCY.SendCancelOrderToSancy(Order(14), Connected()).Success);
+            Assert.False(SendSANCY.SendDiscontinuedOrderToSancy(Order(15), Host, pacs.Port).Success);
+            // The PACS did receive each message before rejecting it.
+            Assert.Equal(new[] { "CA SC 13", "CA SC 14", "SC DC 15" }, Received(3));
+        }
+
+        [Fact]
+        public void OrdersAnsweredWithAnApplicationError_FailAndAreNotConfirmed()
+        {
+            // AE is a rejection just as AR is, so no CM confirm follows.
+            pacs.AckCode = "AE";
+
+            Assert.False(new SendSANCY().SendOrderToSancy(Order(16), Host, pacs.Port).Success);
+            Assert.Equal(new[] { "NW SC 16" }, Received(1));
         }
 
         [Fact]
